Tests and console sessions can only start from the two levels hard-coded in the scene builder, so there is no way to set up a particular board, such as one with a bomb, a heart or an ad cube, or a near-complete board. Building the scene should accept any number of level layouts and fall back to today's two when given none. Special cubes should be named by the same words the screen text uses. A layout that is malformed, off the board or overlapping should fail with a message naming the level and the offending entry.

Today `BuildConfig` fills `c.levels.levels` with two `Level` calls whose layout strings are written inline. Every scene therefore starts with the same seven-cube board, followed by the same six-cube one. A test that wants a board one merge from a win, or one with a special cube waiting on it, has no way to ask for it. The `Level` helper already takes the layout as a plain string, so the data is ready to be a parameter. Nothing passes it in from outside.

The parsing inside `Level` is also too loose for layouts written by hand. Each spec is split on ':' and every part goes through `float.Parse`, and the first value is cast back to int to pick the cube. So "bomb:0:2.5" dies in `float.Parse` with a bare format error that names neither the level nor the spec. "64.5:0:0" silently becomes cube 64 through the cast. "3:0:0" asks `GetCubeByNumber(3)`, which probably returns null, so `Object.Instantiate` probably fails with a message about a null object. A spec with a fourth field is accepted and the extra field is ignored. Two spaces in a row make an empty spec, and `float.Parse("")` throws. With two fixed layouts none of this mattered, but once callers supply layouts it becomes the main source of confusing failures.

The outcome I want is for `Build` to take the layouts as `params string[] layouts`. Each layout becomes one level, named "level_1", "level_2" and so on in order. No layouts, or a null array, means the two current ones. Those move out of `BuildConfig` into a public static `DefaultLayouts` array, next to `Numbers`, so a test can read or extend them. Using `params` keeps `Scene.Build()` compiling unchanged for the console program and the test world, and both get exactly the two levels they get now, because the strings are copied character for character.

I considered the alternatives the code suggests. A settable list on the scene would be filled too late, because `BuildConfig` runs inside `Build` before the roots wake. A separate factory taking a `LevelsQueue` would push the set, environment and board wiring onto every caller. Plain strings match what `Level` already consumes and what a person can type into a test or a console.

The levels line becomes a `Select` with the index, so level i + 1 comes from `layouts[i]`. `BuildConfig` takes the array, and the call site in `Build` picks the defaults when the array is null or empty. An explicitly empty layout string inside the array is still a level. It simply has no cubes, which is useful for testing a bare board.

For the spec format I keep "kind:x:z" with y fixed at 0.5, resting the cube on the floor top exactly as before. The kind is either a number or one of the special cubes. For the special words I reuse what `Kind` prints on the screen: "bomb" for `config.dynamite`, "heart" for `config.joker` and "ad" for `config.adCube`. Someone copying a line like "bomb (0.0, 0.5, 2.5)" from `Screen` into a layout then needs no second vocabulary, and I add a sentence to `Kind`'s comment so the two stay in step. The special prefabs are built in `BuildConfig` before the levels, so `Level` can be handed the `MainConfig` and read them from there. Whether the game treats a special cube already lying in a layout exactly like a launched one still has to be checked against `LevelController`. Since `DynamitePrefab` and the others derive from `CubePrefab`, `OnValidate` gathering `cubesOnLevel` should probably pick them up like any other cube.

Numbers are parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, and they must appear in `Numbers`, so only 2 to 262144 in powers of two are accepted. That rejects "64.5" instead of truncating it, and it rejects "3" with a clear message instead of relying on whatever `GetCubeByNumber` does with an unknown number. Coordinates still use the invariant culture, through `float.TryParse`. I also reject NaN and infinity, because every comparison against NaN is false and NaN would otherwise slip past the bounds check.

The bounds come straight from `BoardAsset` in the same builder. The side walls are centred at x ±3 and are 1 wide, so their inner faces sit at ±2.5 and a 1-unit cube's centre must lie between -2 and 2. The back wall's inner face is at z 5, so a centre can go up to 4.5. The death area is centred at z -4 with depth 2 and reaches z -3, so any centre below -2.5 would put part of the cube inside the "lose" trigger, and that board would be lost the moment it started. This assumes the level's layout object and the board share an origin. The default layouts are written in exactly those coordinates, which suggests it is so. I deliberately do not tie the lower bound to `shakeBlocker`. It starts inactive, and whatever switches it on does so at run time, not while the level is built.

Overlap is checked pairwise on the floor plane. Two 1-unit cubes overlap when their centres are less than 1 apart on both x and z, so cubes exactly 1 apart, as every neighbour in the defaults is, are fine. I keep a list of placed positions and test each new one against it. That is quadratic, but a board holds at most about fifty cells. I use `System.Math.Abs` fully qualified instead of adding `using System;`. A `using System` would make the bare `Object` in `Object.Instantiate` ambiguous between `System.Object` and `UnityEngine.Object`. For the same reason the exception type is written as `System.FormatException`.

Every failure becomes a `FormatException` from one small helper. Its message reads like `level_2: "2:3:4.5" is off the board (x from -2 to 2, z from -2.5 to 4.5)`, with the level name and the spec quoted, so a failing test setup points straight at the bad entry. A spec must have exactly three parts, so "16:-1:3.5:9" is now rejected where it was accepted before. Empty specs from repeated spaces are skipped with `RemoveEmptyEntries`. The defaults have none, so their results do not change.

Checking the defaults against the new rules: level_1 has centres at z 4.5 for x -2 through 2 and at z 3.5 for x -1 and 1. Every pair is at least 1 apart on one axis, and all lie inside the bounds. Level_2 adds (0, 2.5), which is 1 from (-1, 3.5) and (1, 3.5) on x and on z, so there is no overlap. Both defaults build as before, with the same prefabs at the same local positions.

Two worked examples show the difference. "16:-1:3.5" gives cube 16 at local (-1, 0.5, 3.5) under both the current and the new code. "bomb:0:2.5" currently throws from `float.Parse` without context, and with the new code it places the dynamite prefab at (0, 0.5, 2.5). "2:3:4.5" today places a cube inside the right wall; the new code fails `Build` with the off-board message.

A test should pin down several things. `Scene.Build()` still yields two levels whose cubes match today's. `Scene.Build("2:0:4.5")` yields a single level with one cube 2 at that spot once Play is clicked. A "heart" spec shows up as "heart" on the screen. Each rejection should also be covered: a wrong part count, an unknown kind, "64.5", a non-numeric coordinate, x 3, z -3, and two cubes at (0, 4.5) and (0.5, 4.5). Each should throw `FormatException` with the level name in the message.

@@ -13,6 +13,8 @@
 /// references to them, and reads the result back as text. Build creates three inactive roots and
 /// fills the config. It then adds the controllers, pools, camera and UI while every root is still
 /// inactive, so no Awake runs before all references are wired; the roots are activated last.
+/// The levels are the layouts passed to Build, one level each, or DefaultLayouts when none are
+/// passed; a layout that does not fit the board fails Build with a FormatException naming the level.
 /// Buttons is filled by AddButton as the UI is built, so Click knows only the names made there.
 /// Screen reads the labels, open windows and the board's cubes and coins into lines of text.
 /// </summary>
@@ -22,6 +24,16 @@
     public static readonly int[] Numbers = Enumerable.Range(1, 18).Select(i => 1 << i).ToArray();
 
     /// <summary>
+    /// The layouts Build uses when given none, one per level. Each holds space-separated
+    /// "kind:x:z" cubes; see Level for the kinds and the board's limits.
+    /// </summary>
+    public static readonly string[] DefaultLayouts =
+    {
+        "2:-2:4.5 8:-1:4.5 4:0:4.5 16:1:4.5 2:2:4.5 16:-1:3.5 32:1:3.5",
+        "4:-2:4.5 2:0:4.5 8:2:4.5 16:-1:3.5 4:1:3.5 2:0:2.5",
+    };
+
+    /// <summary>
     /// The three roots start inactive and the rest hang under them, so nothing wakes until Build
     /// activates the roots.
     /// </summary>
@@ -42,8 +54,11 @@
     /// <summary>The board now in play, or null.</summary>
     public LevelPrefab Board => LevelController.levelPrefab;
 
-    /// <summary>Builds the whole scene inactive, then activates it (Awake, OnEnable); Start runs on the next frame.</summary>
-    public static Scene Build()
+    /// <summary>
+    /// Builds the whole scene inactive, then activates it (Awake, OnEnable); Start runs on the next frame.
+    /// Each layout given becomes one level, in order; with none, DefaultLayouts are used.
+    /// </summary>
+    public static Scene Build(params string[] layouts)
     {
         // No component added below runs Awake until the SetActive calls at the end, because every
         // root stays inactive until then.
@@ -52,7 +67,7 @@
         s.Camera = Root("Main Camera");
         s.Canvas = Root("Canvas");
         s.Config = s.Game.AddComponent<MainConfig>();
-        s.BuildConfig();
+        s.BuildConfig(layouts == null || layouts.Length == 0 ? DefaultLayouts : layouts);
 
         var g = s.Game;
         s.GameController = g.AddComponent<GameController>();
@@ -86,7 +101,7 @@
         return s;
     }
 
-    void BuildConfig()
+    void BuildConfig(string[] layouts)
     {
         var c = Config;
         var set = ScriptableObject.CreateInstance<CubeSetConfig>();
@@ -134,26 +149,40 @@
         env.skyGradient = new Gradient();
         var board = BoardAsset();
         c.levels = ScriptableObject.CreateInstance<LevelsQueue>();
-        // Both levels share the set, environment and board and differ only in their layouts.
-        c.levels.levels = new List<LevelConfig>
-        {
-            Level("level_1", set, env, board, "2:-2:4.5 8:-1:4.5 4:0:4.5 16:1:4.5 2:2:4.5 16:-1:3.5 32:1:3.5"),
-            Level("level_2", set, env, board, "4:-2:4.5 2:0:4.5 8:2:4.5 16:-1:3.5 4:1:3.5 2:0:2.5"),
-        };
-    }
-
-    /// <summary>A level whose layout object holds cubes given as "number:x:z" (on the floor); its OnValidate fills cubesOnLevel.</summary>
-    static LevelConfig Level(string name, CubeSetConfig set, EnvironmentConfig env, LevelPrefab board, string cubes)
+        // All levels share the set, environment and board and differ only in their layouts; level
+        // i + 1 is built from layouts[i].
+        c.levels.levels = layouts.Select((layout, i) => Level("level_" + (i + 1), set, c, env, board, layout)).ToList();
+    }
+
+    /// <summary>
+    /// A level whose layout object holds cubes given as space-separated "kind:x:z" (on the floor); its
+    /// OnValidate fills cubesOnLevel. A kind is a cube number of Numbers or a special cube by the word
+    /// Kind shows for it: bomb, heart or ad. An empty layout gives a level with no cubes.
+    /// </summary>
+    static LevelConfig Level(string name, CubeSetConfig set, MainConfig config, EnvironmentConfig env, LevelPrefab board, string cubes)
     {
         var layout = Asset(name);
-        foreach (var spec in cubes.Split(' '))
-        {
-            // Each spec is split on ':' and each part parsed with the invariant culture.
-            // "16:-1:3.5" gives {16, -1, 3.5}, and a malformed part makes float.Parse throw.
-            var p = spec.Split(':').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-            // A y of 0.5 rests a 1-unit cube's bottom on the floor top at y 0. The first field is
-            // cast back to int to pick the cube.
-            Object.Instantiate(set.GetCubeByNumber((int)p[0]), layout.transform).transform.localPosition = new Vector3(p[1], 0.5f, p[2]);
+        var placed = new List<Vector3>();
+        foreach (var spec in cubes.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Each spec is split on ':' into exactly three parts; the coordinates are parsed with the
+            // invariant culture, and anything malformed fails with the level and the spec named.
+            var p = spec.Split(':');
+            if (p.Length != 3) throw Bad(name, spec, "is not kind:x:z");
+            var prefab = LayoutCube(p[0], set, config);
+            if (prefab == null) throw Bad(name, spec, "names no cube; use a number from 2 to 262144, bomb, heart or ad");
+            // A y of 0.5 rests a 1-unit cube's bottom on the floor top at y 0.
+            var pos = new Vector3(Coordinate(name, spec, p[1]), 0.5f, Coordinate(name, spec, p[2]));
+            // The bounds follow BoardAsset: the side walls' inner faces at x ±2.5 and the back wall's at
+            // z 5 leave centres from -2 to 2 and up to 4.5; the death area reaches z -3, so a centre
+            // below -2.5 would rest in it.
+            if (pos.x < -2 || pos.x > 2 || pos.z < -2.5f || pos.z > 4.5f)
+                throw Bad(name, spec, "is off the board (x from -2 to 2, z from -2.5 to 4.5)");
+            // Two 1-unit cubes overlap when their centres are less than 1 apart on both axes.
+            if (placed.Any(q => System.Math.Abs(q.x - pos.x) < 1 && System.Math.Abs(q.z - pos.z) < 1))
+                throw Bad(name, spec, "overlaps a cube placed before it");
+            placed.Add(pos);
+            Object.Instantiate(prefab, layout.transform).transform.localPosition = pos;
         }
         var level = ScriptableObject.CreateInstance<LevelConfig>();
         level.name = name;
@@ -165,6 +194,29 @@
         Engine.Validate(level);
         return level;
     }
+
+    /// <summary>The cube a layout's kind names: a number of Numbers, or bomb, heart or ad; null if none.</summary>
+    static CubePrefab LayoutCube(string kind, CubeSetConfig set, MainConfig config)
+    {
+        switch (kind)
+        {
+            case "bomb": return config.dynamite;
+            case "heart": return config.joker;
+            case "ad": return config.adCube;
+        }
+        return int.TryParse(kind, NumberStyles.None, CultureInfo.InvariantCulture, out int n) && Numbers.Contains(n)
+            ? set.GetCubeByNumber(n)
+            : null;
+    }
+
+    /// <summary>A layout coordinate in the invariant culture; NaN and infinities are refused.</summary>
+    static float Coordinate(string level, string spec, string value) =>
+        float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) && !float.IsNaN(f) && !float.IsInfinity(f)
+            ? f
+            : throw Bad(level, spec, "has a bad coordinate \"" + value + "\"");
+
+    static System.FormatException Bad(string level, string spec, string problem) =>
+        new System.FormatException($"{level}: \"{spec}\" {problem}");
 
     /// <summary>
     /// The board: a 5 x 10 floor (top at y 0, z from -5 to 5) between side walls and a back wall; the launch
@@ -317,6 +369,7 @@
 
     /// <summary>
     /// The type checks come before the number, since the special cubes also carry number 2.
+    /// Layouts passed to Build name the special cubes by the same words.
     /// </summary>
     static string Kind(CubePrefab c) =>
         c is DynamitePrefab ? "bomb" : c is JokerPrefab ? "heart" : c is AdCubePrefab ? "ad" : "cube " + c.number;
